The letter board lets the player peek under every shirt as often as they like. Each peek lasts exactly two seconds, and there is no way to change that from the inspector. With unlimited peeks the memory part of the puzzle barely matters, and the pacing cannot be tuned per scene. I want the peek length to be settable, and I want an optional cap on peeks per deal that refills whenever the board is dealt again. The board should optionally show how many peeks are left. By default it must behave exactly as it does now.

Today `HideBack` is the only way to uncover the board. It runs when `isHide` is false and `isBtnActive` is true. It sets `isHide`, plays `sndPushToInventory`, and turns off every tile's back collider. Then it fades every shirt to alpha 0 over 0.1 seconds. Each fade's completion calls `Invoke("Timer", 2f)`. `Timer` is guarded by `isSoundUsed`: the first call fades the shirts back in, turns the colliders on again and clears `isHide` once those fades finish. Nothing counts the peeks. As soon as `isHide` clears, the next call starts a full peek again. The two seconds are a literal inside the `Invoke` call, so a designer cannot lengthen or shorten the peek without touching code.

That is the gap. The puzzle deals a board, forces sprites 13, 14, 4 and 12 onto four distinct tiles, and expects the player to remember where they are. With unlimited two-second peeks the player can just peek again and again before the first tap. The fixed duration also ties the difficulty to one hard-coded number.

I plan two inspector fields. `peekDuration` defaults to 2f, and the `Invoke` uses it instead of the literal. `peeksPerDeal` defaults to 0, and zero or less means no limit. These defaults keep the current scene behaving exactly as it does now. A private `peeksUsed` counts the peeks taken in the current deal.

The count resets at the top of `ChangePos`. That method is the one place a deal happens. `Start` calls it once, and `ShowBack` calls it from its fade completion after a wrong letter. Resetting there means a wrong letter that re-deals the board also gives back the full set of peeks. That is the natural meaning of "per deal", since the old layout is no longer worth remembering.

I considered resetting the counter inside `ShowBack` instead. `ChangePos` is public, though, and might be called from elsewhere to reshuffle. Tying the reset to the deal itself keeps the two consistent no matter who deals. One quirk of `ShowBack` is that every tile's fade completion calls `ChangePos`, so the board is dealt once per tile. Resetting a counter to zero many times is harmless, so I don't need to touch that behaviour here.

In `HideBack` the limit joins the existing guard as a third condition, through a public `HasPeeksLeft`. The method returns true when `peeksPerDeal` is zero or less, or when `peeksUsed < peeksPerDeal`. I increment `peeksUsed` only inside the guarded block, right after `isHide` is set. A call made while a peek is already showing, or while `isBtnActive` is false, still does nothing, and it does not use up a peek.

`isBtnActive` is cleared when a tile is tapped and restored by `ShowBack`. It keeps its role and is untouched. A spent limit behaves the same way as a tapped tile: the call returns silently and plays no sound. I am not inventing a new "denied" sound, because the only clip used here is `sndPushToInventory`, and playing it for a refused peek would sound like a successful one.

For feedback I add an optional `peekIndicators` array of GameObjects. A helper sets each one active only while it stands for a peek that is still available. With no limit, all of them stay active. The helper skips a null array and null entries, so scenes that never assign it are unaffected. It runs after the reset in `ChangePos` and after each counted peek in `HideBack`.

The remaining count comes from a public `PeeksLeft`. It returns -1 when there is no limit; otherwise it returns `peeksPerDeal - peeksUsed`, clamped at zero. Another script can read it to show a number instead of icons, and the indicator helper uses the same value, so the two cannot disagree.

`peekDuration` is passed through `Mathf.Max(0f, …)`. A negative value typed into the inspector then simply means "cover again immediately" rather than relying on how `Invoke` treats negative delays. The `isSoundUsed` logic is unchanged. Every tile still schedules its own `Timer` call, and they all land after the same delay, so the first one still covers the board and the rest are ignored.

Two examples. Suppose `peeksPerDeal` is 2 and `peekIndicators` has three entries. After `Start`, `peeksUsed` is 0 and `PeeksLeft` is 2, so entries 0 and 1 are active and entry 2 is inactive. The first `HideBack` raises `peeksUsed` to 1 and leaves only entry 0 active. After the shirts return, the second raises it to 2 and hides them all. A third call fails `2 < 2`, so nothing fades, no sound plays, and the colliders stay on. A wrong letter leads to `ShowBack`, whose `ChangePos` sets `peeksUsed` back to 0 and shows entries 0 and 1 again. Under the present lines, that third call would have uncovered the board for another two seconds.

With defaults, `peeksPerDeal` is 0: `HasPeeksLeft` is always true, `PeeksLeft` is -1, and every peek lasts `Mathf.Max(0f, 2f)`, which is 2 seconds. That matches today's behaviour. The comments change with the code. The class summary and the `HideBack` summary both say "two seconds" and now refer to `peekDuration` and the limit. The `ShowBack` summary now also says that dealing again restores the peeks.

A test should pin down four things. With a limit of N, exactly N peeks succeed and the next call is a no-op that leaves `isHide` false. Calls made while a peek is in progress do not count. A re-deal through `ChangePos` restores the count. With `peeksPerDeal` at 0, calls never stop working and `PeeksLeft` stays -1.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Deals the letter board and runs its two reveals. ChangePos gives every tile a random sprite,
 /// then forces sprites 13, 14, 4 and 12 onto four distinct tiles, and each tile then reads its
-/// value from its sprite. HideBack lets the player peek under all shirts for two seconds. ShowBack,
-/// reached after a wrong letter, covers the board and deals it again.
+/// value from its sprite. HideBack lets the player peek under all shirts for peekDuration seconds,
+/// at most peeksPerDeal times per deal when that is above zero. ShowBack, reached after a wrong
+/// letter, covers the board and deals it again, which restores the peeks.
 /// </summary>
 public class Door058LetterList : MonoBehaviour {
 	public GameObject[] latters;
@@ -12,6 +13,13 @@
 	private bool isSoundUsed;
 	public int sId1, sId2, sId3, sId4;
 	public bool isBtnActive = true;
+	// How long a peek leaves the shirts off, in seconds.
+	public float peekDuration = 2f;
+	// How many peeks each deal allows; zero or less means no limit.
+	public int peeksPerDeal = 0;
+	// Optional markers, one per allowed peek; only as many as remain stay active.
+	public GameObject[] peekIndicators;
+	private int peeksUsed;
 	private GameManager gameManager;
 
 	// Use this for initialization
@@ -21,6 +29,9 @@
 	}
 
 	public void ChangePos () {
+		// A fresh deal brings back every peek.
+		peeksUsed = 0;
+		UpdatePeekIndicators ();
 
 		foreach(GameObject x in latters) {
 			x.GetComponent<Door058Latter> ().ChangeLatter ();
@@ -68,17 +79,20 @@
 	}
 
 	/// <summary>
-	/// Each tile's fade-out schedules its own Timer call two seconds later. Tile colliders stay off
-	/// until then, so no letter can be tapped while uncovered.
+	/// Each tile's fade-out schedules its own Timer call peekDuration seconds later. Tile colliders stay
+	/// off until then, so no letter can be tapped while uncovered. Once a limited deal has used all its
+	/// peeks, further calls do nothing until the board is dealt again.
 	/// </summary>
 	public void HideBack() {
-		if (!isHide && isBtnActive) {
+		if (!isHide && isBtnActive && HasPeeksLeft ()) {
 			isHide = true;
+			peeksUsed++;
+			UpdatePeekIndicators ();
 			AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
 			foreach (GameObject x in latters) {
 				x.GetComponent<Door058Latter>().back.GetComponent<Collider>().enabled = false;
 				LeanTween.alpha(x.GetComponent<Door058Latter>().shirt, 0f, 0.1f).setOnComplete(()=>{
-					Invoke("Timer", 2f);
+					Invoke("Timer", Mathf.Max (0f, peekDuration));
 				});
 			}
 		}
@@ -101,8 +115,37 @@
 	}
 
 	/// <summary>
-	/// Each tile's fade completion calls ChangePos, reshuffling the board, and re-enables the peek
-	/// that a tapped tile turned off.
+	/// True while the current deal still allows a peek; always true when peeksPerDeal is zero or less.
+	/// </summary>
+	public bool HasPeeksLeft () {
+		return peeksPerDeal <= 0 || peeksUsed < peeksPerDeal;
+	}
+
+	/// <summary>
+	/// Peeks left in the current deal, or -1 when there is no limit.
+	/// </summary>
+	public int PeeksLeft () {
+		if (peeksPerDeal <= 0) {
+			return -1;
+		}
+		return Mathf.Max (0, peeksPerDeal - peeksUsed);
+	}
+
+	private void UpdatePeekIndicators () {
+		if (peekIndicators == null) {
+			return;
+		}
+		int left = PeeksLeft ();
+		for (int i = 0; i < peekIndicators.Length; i++) {
+			if (peekIndicators [i] != null) {
+				peekIndicators [i].SetActive (left < 0 || i < left);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each tile's fade completion calls ChangePos, reshuffling the board and restoring the peeks of
+	/// a limited deal, and re-enables the peek that a tapped tile turned off.
 	/// </summary>
 	public void ShowBack() {
 		if (!isHide) {
